LcOpFindSelection holds two things, a path list and an embedded selection, but callers can only treat them as one. IsImplicit reports on the paths alone. Once paths are present, nothing says whether the selection also has content, and Clear always empties both. Callers should be able to ask which of the two has content and to empty either one while leaving the other alone. A request to clear something that is neither should be refused before anything changes. IsImplicit, IsClear and the plain Clear must keep their present results. The field offsets and object size should also be stated only once.

The object behind this wrapper has two parts. There is a path list at its start, bounded by the ints at offsets 0 and 4, and a selection embedded at offset 12, whose own bounds are the ints at 12 and 16. The managed side reads those four ints directly, and each method that needs them spells out the offsets again.

What a caller can learn from that is lopsided. IsImplicit compares the first pair and returns true when they differ. IsClear returns true only when both pairs are equal. Between them they cover "has paths" and "has nothing at all", but no method answers "has a selection". When IsImplicit is false, a caller can work it out from IsClear. When IsImplicit is true, IsClear is false whatever the second pair holds, so the question has no answer.

Two inputs show it. With 40, 48, 64, 72 at offsets 0, 4, 12 and 16, both parts have content. With 40, 48, 64, 64, only the paths do. Today IsImplicit gives true and IsClear gives false for both, so a caller cannot tell them apart. The information sits in the ints at 12 and 16, and the wrapper simply never reports it on its own.

Clearing has the same shape. Clear makes two independent native calls, LcOpPathList_Erase over the path range and LcOpSelection_SelectNone on the embedded selection, and always makes both. The native side already offers the operations separately; only the managed method ties them together. Someone who wants to drop the paths and keep the selection has no route through this class.

I want one small vocabulary for both questions, so I add a nested flags enum, EParts, with eNONE, ePATHS, eSELECTION and eALL. The e-prefixed names follow NWInit.EPtrType, which the constructor already uses. I name the parts after the native types they are handed to, LcOpPathList and LcOpSelection, because those names stand in the code, whereas "implicit" describes only one of the two.

GetParts is then the single place that compares the bounds. It starts from eNONE and adds ePATHS when the first pair differs and eSELECTION when the second pair differs. IsImplicit becomes a test for ePATHS, a new HasSelection tests for eSELECTION, and IsClear asks whether the result is eNONE. For 40, 48, 64, 72 GetParts gives eALL and HasSelection gives true. For 40, 48, 64, 64 it gives ePATHS and HasSelection gives false. IsImplicit and IsClear still answer true and false for both inputs.

The alternative is a pair of extra methods, one clearing paths and one clearing the selection, plus one more boolean beside IsImplicit. That would work, but each would repeat the offsets, and a caller holding a decision in a variable would have to branch to pick a method. With flags, the value GetParts returns can be combined, stored and passed straight to Clear. I keep HasSelection anyway, because it is the natural counterpart to IsImplicit and reads better in a condition than a mask.

Clear without arguments stays and forwards eALL to the new overload. In the overload the path erase comes first and the selection reset second, in the same order as now and with the same arguments. I do not skip the erase when the range is empty: the present code calls it unconditionally, and the native function may do more than remove elements, so I leave that alone. Passing eNONE touches nothing.

A flags value can hold bits that mean nothing here, for example a cast from 4. Ignoring them would make a mistaken call look like a successful clear. I check for bits outside eALL and throw ArgumentOutOfRangeException before either native call, so a refused request cannot leave the object half cleared. The plain Clear passes eALL and can never reach that branch.

The offsets are the other half of the work. Today 4 and 12 are repeated across IsImplicit, IsClear and Clear, and 24 appears both in the constructor's summary and in the allocation. If I added a fourth reader in that style, the layout would be spelled out in yet another place. Private constants hold the offsets and the size, and the selection's bounds are derived from SELECTION_OFFSET, so the address given to LcOpSelection_SelectNone and the ints compared for it cannot drift apart. NATIVE_SIZE stays an unsigned 24, so the allocation call receives exactly what it receives now.

One detail needs care once the reads move. Clear ends with GC.KeepAlive(this), but IsImplicit and IsClear dereference the raw pointer without it, so in principle the wrapper could be finalized between fetching the pointer and the last read. GetParts now performs all such reads for the query methods, so one KeepAlive after the second comparison covers them. IsClear also loses its short circuit: it reads the second pair even when the first already differs. Those are two more ints from the same allocation, with no side effect and no change in the answer.

Existing callers are safe. The set selection control builds an LcOpFindSelection and returns null when IsClear is true, and the animator code only fetches one through GetSelection. Both keep compiling, since no public signature goes away. Dropping the unsafe modifier from methods that no longer handle pointers is invisible outside the class. An overload of Clear is also compatible with anyone calling it without arguments.

Partial clearing acts on whatever native object the wrapper points at, exactly as Clear does now. If the wrapper refers to an object it does not own, the change is seen by the owner too. That is not new, but it matters more when somebody clears only one part of a shared selection, so callers who want a private result should probably work on an instance they constructed themselves.

Tests should pin all four combinations of equal and differing pairs against GetParts, IsImplicit, HasSelection and IsClear, the case with paths and an empty selection above all. For clearing, start with both parts filled: clearing ePATHS should leave eSELECTION, clearing eSELECTION should leave ePATHS, eNONE should leave eALL, and the plain Clear should give eNONE. The first two rest on the native calls leaving the other part alone, which their arguments suggest but which still has to be checked. A last case passes an undefined bit together with ePATHS and expects the exception with both parts intact.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native LcOpFindSelection whose fields the managed code reads in place: ints at offsets 0
- * and 4, which Clear hands to LcOpPathList_Erase, and ints at 12 and 16, inside the LcOpSelection
- * that Clear resets. IsImplicit and IsClear compare these fields without a native call, while
- * SelectAll and Clear change the object through native functions.
+ * Wraps a native LcOpFindSelection, which has two parts: a path list at its start and an
+ * LcOpSelection embedded behind it. The managed code reads the bounds of both in place, at the
+ * offsets named by the layout constants below. GetParts compares these bounds without a native
+ * call, and IsImplicit, HasSelection and IsClear are answered from it. SelectAll and Clear change
+ * the object through native functions; Clear can be limited to one of the parts.
  */
 namespace PelvoTor.clr {
     using System;
@@ -12,7 +13,29 @@
 	NWBase
     {
 	/// <summary>
-	/// Allocates 24 bytes with Module1.cwe; failure paths free them with Module1.delete.
+	/// The parts of a find selection that can hold content independently of each other.
+	/// </summary>
+	[Flags]
+	public enum EParts
+	{
+		eNONE = 0,
+		/// <summary>The path list at the start of the object.</summary>
+		ePATHS = 1,
+		/// <summary>The embedded LcOpSelection.</summary>
+		eSELECTION = 2,
+		eALL = ePATHS | eSELECTION
+	}
+
+	// Layout of the native object, in bytes. A part is empty when its two bounds are equal.
+	private const uint NATIVE_SIZE = 24u;
+	private const int PATHS_BEGIN = 0;
+	private const int PATHS_END = 4;
+	private const int SELECTION_OFFSET = 12;
+	private const int SELECTION_BEGIN = SELECTION_OFFSET;
+	private const int SELECTION_END = SELECTION_OFFSET + 4;
+
+	/// <summary>
+	/// Allocates NATIVE_SIZE bytes with Module1.cwe; failure paths free them with Module1.delete.
 	/// </summary>
 	public unsafe LcOpFindSelection () : base((ValueType)null)	
 	{
@@ -21,7 +44,7 @@
 	    bool sinking = true;
 	    try
 	    {
-		    global::LcOpFindSelection*	value = (global::LcOpFindSelection*) Module1.cwe (24u,LcUMemory.Alignment.eDEFAULT);
+		    global::LcOpFindSelection*	value = (global::LcOpFindSelection*) Module1.cwe (NATIVE_SIZE,LcUMemory.Alignment.eDEFAULT);
 		    global::LcOpFindSelection* result = null;
 		    
             bool sinking_3 = true;
@@ -48,20 +71,45 @@
 	}
 	public LcOpFindSelection (ValueType init) : base(init) {}
 	public static NWBase nwiFactory (ValueType init) { 	return new LcOpFindSelection (init); }
-	public unsafe bool IsImplicit ()
+	/// <summary>
+	/// Tells which parts currently have content; eNONE when both are empty.
+	/// </summary>
+	public unsafe EParts GetParts ()
 	{	nwiRuntimeChecks(false);
 		global::LcOpFindSelection* _a = NativePtr;
-		// True when the ints at offsets 0 and 4 differ, which is exactly the negation of the first
-		// test in IsClear.
-		return true == (*(int*) _a != *(int*) ((nint)_a + 4));
-	}
-	public unsafe bool IsClear ()
-	{	nwiRuntimeChecks(false);
-		global::LcOpFindSelection* _a = NativePtr;
-		// The second comparison is the test LcOpSelection.IsNoneSelected makes on a selection at
-		// offset 12; e.g. fields 0:40, 4:40, 12:64, 16:64 give true, and changing offset 4 to 48
-		// makes this false and IsImplicit true.
-		return *(int*) _a == *(int*) ((nint)_a + 4) && *(int*) ((nint)_a + 12) == *(int*) ((nint)_a + 16);
+		EParts parts = EParts.eNONE;
+		// E.g. fields 0:40, 4:40, 12:64, 16:64 give eNONE, and changing offset 4 to 48 gives
+		// ePATHS.
+		if (IsFilled (_a, PATHS_BEGIN, PATHS_END))
+			parts |= EParts.ePATHS;
+		// The negation of the test LcOpSelection.IsNoneSelected makes on a selection.
+		if (IsFilled (_a, SELECTION_BEGIN, SELECTION_END))
+			parts |= EParts.eSELECTION;
+        // The bounds are read through a raw pointer, so the wrapper has to stay reachable until
+        // the last read is done.
+        GC.KeepAlive(this);
+		return parts;
+	}
+	/// <summary>
+	/// True when the path list has content, whatever the embedded selection holds.
+	/// </summary>
+	public bool IsImplicit ()
+	{
+		return (GetParts () & EParts.ePATHS) != 0;
+	}
+	/// <summary>
+	/// True when the embedded selection has content, whatever the path list holds.
+	/// </summary>
+	public bool HasSelection ()
+	{
+		return (GetParts () & EParts.eSELECTION) != 0;
+	}
+	/// <summary>
+	/// True when neither part has content.
+	/// </summary>
+	public bool IsClear ()
+	{
+		return GetParts () == EParts.eNONE;
 	}
 	public unsafe void SelectAll ()
 	{	nwiRuntimeChecks(false);
@@ -70,13 +118,31 @@
         // cannot release the object mid-call.
         GC.KeepAlive(this);
 	}
-	public unsafe void Clear ()
+	/// <summary>
+	/// Empties both the path list and the embedded selection.
+	/// </summary>
+	public void Clear ()
+	{
+		Clear (EParts.eALL);
+	}
+	/// <summary>
+	/// Empties only the given parts and makes no native call for the others.
+	/// </summary>
+	public unsafe void Clear (EParts parts)
 	{	nwiRuntimeChecks(false);
+		// Refused before the first native call, so a bad request never clears half the object.
+		if ((parts & ~EParts.eALL) != 0)
+			throw new ArgumentOutOfRangeException("parts");
 		global::LcOpFindSelection* _a = NativePtr;
-		// Erases the range bounded by the ints at offsets 0 and 4 from the path list at the
-		// object's start, then clears the selection embedded at offset 12.
-		NativeMethods.LcOpPathList_Erase((global::LcOpPathList*)_a, *(int*) _a,*(int*) ((nint)_a + 4));
-		NativeMethods.LcOpSelection_SelectNone((global::LcOpSelection*)((nint)_a + 12));
+		if ((parts & EParts.ePATHS) != 0)
+		{
+			// The path list lies at the object's start; its whole range is erased.
+			NativeMethods.LcOpPathList_Erase((global::LcOpPathList*)_a, ReadBound (_a, PATHS_BEGIN), ReadBound (_a, PATHS_END));
+		}
+		if ((parts & EParts.eSELECTION) != 0)
+		{
+			NativeMethods.LcOpSelection_SelectNone((global::LcOpSelection*)((nint)_a + SELECTION_OFFSET));
+		}
         GC.KeepAlive(this);
 	}
 	public static unsafe LcOpFindSelection nwiCreator(IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type ,IObjectManager manager)
@@ -138,6 +204,16 @@
     {
 	    get { return nwiXPtr(); }
 	}
+	// Reads one of the int bounds of the native object; offset is one of the layout constants.
+	private static unsafe int ReadBound (global::LcOpFindSelection* ptr, int offset)
+	{
+		return *(int*) ((nint)ptr + offset);
+	}
+	// A part has content when its begin and end bounds differ.
+	private static unsafe bool IsFilled (global::LcOpFindSelection* ptr, int begin, int end)
+	{
+		return ReadBound (ptr, begin) != ReadBound (ptr, end);
+	}
 	private void __CreateWrapper ()
 	{
 		wrapper_cleanup(false);
